Registering the start and stop triggers after installation does not clean up after itself. The memory holding the two trigger GUIDs is never released, even when registration succeeds. If something throws partway through, for example because the newly installed service cannot be opened, none of the unmanaged memory taken so far is released.

Every piece of unmanaged memory used for trigger registration should be released exactly once, whether registration succeeds, is refused by Windows or is cut short by an exception. The registered triggers and the exceptions that installation raises today must stay the same.

SetServiceTriggerOnCustomEvent builds a small tree of native structures by hand. It takes four blocks from AllocHGlobal: one for the start GUID, one for the stop GUID, one for the two ServiceTrigger structs and one for the ServiceTriggerInfo that points at them. The last block goes to ChangeServiceConfig2. At the end there are only two FreeHGlobal calls, for triggerMem and stiMem.

So the first gap needs no unusual input at all. startGuid and stopGuid have no matching release on any path. A GUID takes 16 bytes, so a fully successful registration leaves two blocks, 32 bytes, behind. The comment above the frees speaks of "these blocks" being released whether the call succeeds or fails, which is true of the two it covers and easy to misread as true of all four.

The second gap is the one that matters for failure handling. The frees are ordinary statements after the native call, not part of any finally or using. That covers a call that returns false, because control still reaches them. It does not cover anything that throws earlier, and several steps before them can throw.

The most realistic one is controller.ServiceHandle. Constructing a ServiceController with a name does not prove that the service can be opened; the handle is obtained when the property is read, and a service that is missing or denied gives an InvalidOperationException there. That read sits in the argument list of ChangeServiceConfig2, after all four allocations have been made. In that case nothing is freed.

An allocation can fail too. If AllocHGlobal throws OutOfMemoryException while asking for triggerMem, the two GUID blocks already exist and are abandoned. StructureToPtr can also throw if it is handed something it cannot marshal, though with these types that is unlikely. Whatever the trigger, the shape of the problem is the same: ownership of each block starts at allocation, but nothing is tied to that ownership.

The obvious repair is one try/finally with four IntPtr variables set to IntPtr.Zero beforehand. It would work, since FreeHGlobal accepts a zero pointer. But it separates each allocation from its release by the whole method, and that distance is how the GUID blocks come to be forgotten here. It would also push the whole body one level deeper for no gain in clarity.

The method already disposes its ServiceController with a using statement, so I prefer to give the unmanaged memory the same treatment. A small private disposable, UnmanagedBlock, allocates in its constructor and frees in Dispose. Stacking four of them under the existing using keeps the body at its present indentation, and a block cannot be acquired without its release being arranged in the same line.

I considered deriving from SafeHandle instead. That adds a finalizer and reference counting, which earn their keep when a handle is shared or outlives a method. These blocks never leave this one method, so deterministic disposal is enough. Keeping the type private and nested also means that nothing outside the installer can start to depend on it.

The block takes an element type and a count, because one of the four holds two structs. Its Write method places a struct at an index, computing the address as the start of the block plus the element size times that index. For the trigger block, index 0 is the start of the memory and index 1 is one ServiceTrigger further on. That is the same layout the pointer arithmetic produces now, so cTriggers = 2 still describes what is there.

The native side has to see valid memory for the whole duration of the call, and here the order of disposal helps. The using statements unwind in reverse, so the info block goes first, then the triggers, then the GUIDs, and finally the controller with its service handle. None of that begins until control leaves the body, by which time ChangeServiceConfig2 has returned. The pointers stored in pTriggerSubtype and pTriggers therefore stay good for as long as they are needed.

The error code deserves care, since releasing memory can overwrite it. GetLastWin32Error is still read directly after the native call, and the frees now come later still, when the scope ends. Suppose Windows refuses the change with error 5, access denied. Today hr is 5, triggerMem and stiMem are freed and the documented Win32Exception carries 5, while the GUID blocks leak. With the new code hr is again 5, the same exception leaves the body, and all four blocks are freed as it passes.

Now take a service that cannot be opened. Under the present code four blocks are allocated, ServiceHandle throws, zero are freed, and the InvalidOperationException goes up. Under the new code the same four blocks are allocated, the same exception is thrown from the same place, and four are freed on the way out. I deliberately do not catch or wrap anything: an installer should still fail visibly, and swallowing the error would leave a service without its triggers.

Two details in the block itself are worth settling. If AllocHGlobal throws in the constructor, that using has no object to dispose, but the ones already entered still unwind, which covers the partial allocation case. Dispose also sets the address to IntPtr.Zero after freeing, so a second call would free a zero pointer, which does nothing, rather than the same memory twice. The comment about freeing before the result check stops being true and goes, and the method summary states the new rule instead.

A test of the method as it stands would need a real service and administrative rights, so the practical check is an install on a test machine, confirming that both triggers are registered with the same GUIDs and actions as before. The failure paths to pin down are a service name that does not exist, which should still give InvalidOperationException, and a refused configuration change, which should still give Win32Exception with the native code. For both, allocations and releases should balance at four each. The leak is small, and an installer process is probably short-lived, but cleanup that holds only when nothing goes wrong is worth putting right.

@@ -41,26 +41,30 @@
         /// <summary>
         /// Builds an unmanaged SERVICE_TRIGGER_INFO that describes two triggers and applies it to
         /// the handle held by the ServiceController; a failed call throws a Win32Exception carrying
-        /// the captured error code.
+        /// the captured error code. Every unmanaged block is owned by a using statement, so all of
+        /// them are released on success, on a failed call and when any step in between throws.
         /// </summary>
         private void SetServiceTriggerOnCustomEvent(string serviceName)
         {
+            // The blocks are disposed in reverse order once the body is left, so every pointer
+            // handed to the native call stays valid until that call has returned.
             using (ServiceController controller = new ServiceController(serviceName))
+            using (UnmanagedBlock startGuid = new UnmanagedBlock(typeof(System.Guid), 1))
+            using (UnmanagedBlock stopGuid = new UnmanagedBlock(typeof(System.Guid), 1))
+            using (UnmanagedBlock triggerMem = new UnmanagedBlock(typeof(NativeMethods.ServiceTrigger), 2))
+            using (UnmanagedBlock stiMem = new UnmanagedBlock(typeof(NativeMethods.ServiceTriggerInfo), 1))
             {
                 // Each trigger's subtype is a pointer to a GUID, so the GUID is copied into
                 // unmanaged memory first.
-                IntPtr startGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.Guid)));
-                Marshal.StructureToPtr(TriggerStartHelper.ServiceStartGuid, startGuid, false);
-
-                IntPtr stopGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.Guid)));
-                Marshal.StructureToPtr(TriggerStartHelper.ServiceStopGuid, stopGuid, false);
+                startGuid.Write(TriggerStartHelper.ServiceStartGuid, 0);
+                stopGuid.Write(TriggerStartHelper.ServiceStopGuid, 0);
 
                 // A cDataItems value of 0 means the trigger has no data items to match.
                 NativeMethods.ServiceTrigger start = new NativeMethods.ServiceTrigger
                 {
                     dwTriggerType = NativeMethods.ServiceTriggerType.Custom,
                     dwAction = NativeMethods.ServiceTriggerAction.ServiceStart,
-                    pTriggerSubtype = startGuid,
+                    pTriggerSubtype = startGuid.Address,
                     cDataItems = 0,
                 };
 
@@ -68,36 +72,29 @@
                 {
                     dwTriggerType = NativeMethods.ServiceTriggerType.Custom,
                     dwAction = NativeMethods.ServiceTriggerAction.ServiceStop,
-                    pTriggerSubtype = stopGuid,
+                    pTriggerSubtype = stopGuid.Address,
                     cDataItems = 0,
                 };
 
                 // Both trigger structs sit back to back in one block: the start trigger at offset
                 // 0 and the stop trigger one struct size further on, which matches cTriggers = 2.
-                IntPtr triggerMem = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.ServiceTrigger)) * 2);
-                Marshal.StructureToPtr(start, triggerMem, false);
-                Marshal.StructureToPtr(stop, triggerMem + Marshal.SizeOf(typeof(NativeMethods.ServiceTrigger)), false);
+                triggerMem.Write(start, 0);
+                triggerMem.Write(stop, 1);
 
                 NativeMethods.ServiceTriggerInfo sti = new NativeMethods.ServiceTriggerInfo
                 {
                     cTriggers = 2,
-                    pTriggers = triggerMem,
+                    pTriggers = triggerMem.Address,
                     pReserved = IntPtr.Zero
                 };
 
-                IntPtr stiMem = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMethods.ServiceTriggerInfo)));
-                Marshal.StructureToPtr(sti, stiMem, false);
+                stiMem.Write(sti, 0);
 
                 bool result = NativeMethods.ChangeServiceConfig2(controller.ServiceHandle.DangerousGetHandle(),
-                    NativeMethods.ServiceConfig2InfoLevel.LaunchTrigger, stiMem);
+                    NativeMethods.ServiceConfig2InfoLevel.LaunchTrigger, stiMem.Address);
                 // The error code is read right after the native call, before FreeHGlobal or any
                 // other call can overwrite it.
                 int hr = Marshal.GetLastWin32Error();
-
-                // These blocks are freed before the result is checked, so they are released
-                // whether the call succeeds or fails.
-                Marshal.FreeHGlobal(triggerMem);
-                Marshal.FreeHGlobal(stiMem);
 
                 if (!result)
                 {
@@ -146,5 +143,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unmanaged memory with room for a fixed number of structs of one type. The memory is
+        /// allocated by the constructor and released by Dispose.
+        /// </summary>
+        private sealed class UnmanagedBlock : IDisposable
+        {
+            private readonly int elementSize;
+            private IntPtr address;
+
+            public UnmanagedBlock(System.Type elementType, int count)
+            {
+                elementSize = Marshal.SizeOf(elementType);
+                address = Marshal.AllocHGlobal(elementSize * count);
+            }
+
+            /// <summary>
+            /// Address of the first struct in the block.
+            /// </summary>
+            public IntPtr Address
+            {
+                get { return address; }
+            }
+
+            /// <summary>
+            /// Copies the struct into the slot at the given zero-based index.
+            /// </summary>
+            public void Write(object structure, int index)
+            {
+                // The memory is fresh, so there is no earlier struct for StructureToPtr to delete.
+                Marshal.StructureToPtr(structure, address + elementSize * index, false);
+            }
+
+            public void Dispose()
+            {
+                // FreeHGlobal ignores a zero pointer, so a second Dispose does nothing.
+                Marshal.FreeHGlobal(address);
+                address = IntPtr.Zero;
+            }
+        }
     }
 }
